The Plotter's binary signal collection only stays correct if the plotter changes by exactly one signal between two "Count" notifications. When several signals are deleted or added at once, or their order changes, the wrapper list drifts away from the plotter. Count then differs from the plotter's own count, Item(i) returns the wrong signal, and Remove(i) deletes a different plotter signal than the wrapper it drops. A removal that the plotter refuses also leaves the list one wrapper short. The collection should always match the plotter, whatever changed.

The wrapper list `signalColl` depends on one invariant: wrapper i wraps `RCW.Item(i)`. `Count` reports the list length, index-based `Item` reads the list directly, and both `Remove` overloads pass the list position to the plotter as its index. Any drift between the list and the plotter therefore gives wrong results without raising an error.

`ReInitCollection`, which runs when the owner forwards a "Count" change, keeps the invariant only under the one-change assumption its own comments state. The first pass disposes and drops at most one wrapper whose RCW is no longer in the plotter, then breaks. The second pass inserts a wrapper for at most one plotter signal that has none, then breaks. Neither pass detects a change in order, because when every wrapper still has its signal and every signal still has a wrapper, both loops finish without doing anything.

Here is what that means for real inputs. Take a plotter with signals A, B and C, wrapped by wA, wB and wC. If B and C are deleted before one "Count" notification arrives, the first pass drops wB and stops, so the list is wA, wC while the plotter holds only A. `Count` reports 2 instead of 1, and `Item(1)` hands out a wrapper for a signal that no longer exists. If two signals D and E are appended to A and B, the list becomes wA, wB, wD while the plotter has four signals. If A and B simply swap places, the list stays wA, wB, and `Remove(0)` then disposes wA but tells the plotter to delete B.

The removal paths have a smaller hole of the same kind. `Remove(int)` disposes and drops the wrapper and only then calls `RCW.Remove(index)`. When the plotter returns false, or throws, the signal is still there but its wrapper is gone, and every later index is shifted by one. `Remove(BinarySignal)` ignores the plotter's result entirely.

I want one reconciliation step that rebuilds the list from the plotter's current order, whatever happened. I will call it `SynchronizeWithPlotter`. It walks `RCW.Item(i)` for every plotter index and, for each signal, looks for an existing wrapper with the same RCW reference among the wrappers not yet matched. A matching wrapper is reused at position i. A signal without a match gets a new `BinarySignal`. Wrappers left over at the end belong to deleted signals and are disposed. The new order replaces the list contents before the leftovers are disposed, so an exception from a `Dispose` cannot leave the list holding stale wrappers.

Matching stays on reference equality of the RCW objects, exactly as `RcwExists` and `WrapperExists` do now. I am not introducing property-based matching, because a signal's name or other values can change without it being a different signal. The current comments already note that reference matching only works when the plotter returns the same RCW instance for a signal, and that assumption carries over unchanged. Reusing wrappers matters because callers and the navigator probably hold on to them. Rebuilding everything, as `InitNewCollection` does for "Update", would invalidate every wrapper a script holds each time one signal changes.

Under the new code, the A, B, C example with B and C deleted ends with the list holding only wA, wB and wC disposed, and `Count` equal to 1. Adding D and E gives wA, wB, wD, wE, with wA and wB being the same objects as before. Swapping A and B gives wB, wA, so `Remove(0)` disposes wB and deletes B in the plotter.

Matching takes a wrapper out of the unmatched pool as soon as it is used, so no wrapper can end up at two positions. A plotter that is empty produces an empty list and disposes all wrappers. The search is quadratic in the number of signals. That was already true of the current two passes, and binary signal counts in a plotter are small.

The two existing helpers `RcwExists` and `WrapperExists` are private and exist only for the old two-pass scheme. I replace them with a single static `FindWrapper` that returns the position of the matching wrapper in a given list, or -1. The reconciliation needs the position so it can remove the wrapper from the pool.

`Init` currently appends wrappers and carries a warning that it must only run on an empty list. If it delegates to the reconciliation, an empty list produces exactly what it produces today, one wrapper per plotter signal in plotter order, and a repeated call reuses wrappers instead of duplicating them. This creates a new dependency in `InitNewCollection`. It disposes all wrappers, clears the list and then calls `Init`. The clear is now required for a second reason: without it, the reconciliation would find the disposed wrappers and hand them out again. I rewrite that comment so the order cannot be swapped by accident. `ReInitCollection` keeps its public contract of reconciling and then always notifying the navigator's sink, as it did before.

For the removal paths I add one private helper, `RemoveFromPlotter(index)`, which calls `RCW.Remove` inside a try/finally block. If the call did not return true, whether it returned false or threw, it runs `ReInitCollection`. The still-present signal then gets a fresh wrapper at its index, and the navigator is notified. `Remove(int)` still throws from the list for an out-of-range index before the plotter is touched, and it still returns the plotter's result. `Remove(BinarySignal)` still returns whether the wrapper was in the list. One consequence callers can notice: after a refused removal, the signal is reachable again through `Item` under a new wrapper, and the navigator receives a collection-changed notification. The wrapper they passed in remains disposed. If `ReInitCollection` itself throws inside the finally block, it hides the plotter's exception. I accept that, because in that case the object is almost certainly invalid anyway.

`Add` keeps its locking of property-change events. Its comment needs a sharper reason, though. With reconciliation, an unsuppressed "Count" arriving during `RCW.Add` would wrap the new signal first, and `Add` would then append a second wrapper for it. The comments on `Count`, on `signalColl` (which mentions `Insert(i)`, which no longer exists) and on `PropertyChanged` (which says "one signal") are also updated so they describe the new behaviour.

A test should pin down several cases against a fake plotter collection that returns stable instances. The first is deleting two of three signals before one "Count" notification, which should leave `Count` at 1 and the surviving wrapper as the same object. The second is appending two signals, which should give four wrappers in plotter order. The third is swapping two signals, which should give a reordered list whose `Remove(0)` deletes the right plotter signal. The last is a plotter `Remove` that returns false, which should leave `Count` equal to the plotter count and `Item(index)` wrapping the still-present signal.

@@ -29,8 +29,9 @@
 		#region IViBinarySignals interface implementation
 
 		/// <summary>
-		/// Count reports the wrapper list, not RCW.Count. It is only correct while signalColl is
-		/// kept in step with the plotter.
+		/// Count reports the wrapper list, not RCW.Count. The list is brought back in step with the
+		/// plotter on every "Count" or "Update" notification and after a failed removal, so both
+		/// numbers agree however many signals changed at once.
 		/// </summary>
 		int IViBinarySignals.Count {
 			get {
@@ -189,8 +190,8 @@
 		private torneTec.PlotterLib4.BinarySignals RCW = null;
 		private Plotter2InstrumentAdapter m_Owner;
 		/// <summary>
-		/// The rule for this list is that wrapper i wraps RCW.Item(i). Remove, Insert(i) in
-		/// ReInitCollection and index-based Item all rely on that order.
+		/// The rule for this list is that wrapper i wraps RCW.Item(i). Remove and index-based Item
+		/// rely on that order, and SynchronizeWithPlotter restores it after the plotter changed.
 		/// </summary>
 		private List<BinarySignal> signalColl;
 		#endregion
@@ -272,13 +273,10 @@
 		/// Fills the collection. Creates all wrappers even for the already displayed.
 		/// </summary>
 		internal void Init() {
-			// Wrappers are appended in plotter order. Run this only on an empty list, otherwise
-			// existing wrappers are duplicated.
-			for (int i = 0; i < RCW.Count; i++) {
-				PlotterLib4.BinarySignal signal = RCW.Item(i);
-				BinarySignal newSignal = new BinarySignal(signal, this);
-				signalColl.Add(newSignal);
-			}
+			// On an empty list this creates one wrapper per plotter signal in plotter order.
+			// Wrappers that already exist are reused instead of duplicated, so a repeated call is
+			// harmless.
+			SynchronizeWithPlotter();
 		}
 
 		/// <summary>
@@ -293,8 +291,8 @@
 				oldSignals[i].Dispose();
 			}
 			signalColl.Clear();
-			// Clear must come before Init, so the new wrappers start at index 0 and keep the index
-			// order.
+			// Clear must come before Init. Init reuses every wrapper still in the list, so without
+			// it the disposed wrappers would be handed out again instead of new ones.
 			Init();
 
 			// inform LNS due to collection change
@@ -304,35 +302,13 @@
 		}
 
 		/// <summary>
-		/// Updates the collection assuming that only one signal was removed or added.
-		/// Removes the wrapper of a deleted signal, inserts a wrapper for a new signal and reuses all other wrappers.
+		/// Brings the collection back in step with the plotter after signals were added, removed or
+		/// reordered. Wrappers whose signal is still in the plotter are reused and moved to the
+		/// signal's position, wrappers of deleted signals are disposed and new signals get new
+		/// wrappers. Any number of changes is handled in one call.
 		/// </summary>
 		internal void ReInitCollection() {
-			// First pass: at most one wrapper whose COM object is no longer in the plotter is
-			// disposed and dropped. The break stops after the first match, which matches the
-			// one-change assumption.
-			for (int i = 0; i < signalColl.Count; i++) {
-				BinarySignal theBinarySignal = signalColl[i];
-				if (!RcwExists(theBinarySignal)) {
-					// signal deleted
-					theBinarySignal.Dispose();
-					signalColl.Remove(theBinarySignal);
-					break;
-				}
-			}
-
-			// Second pass: the first plotter signal without a wrapper gets one at the same index
-			// i, keeping list and plotter order aligned. Only one signal is added per call.
-			for (int i = 0; i < RCW.Count; i++) {
-				torneTec.PlotterLib4.BinarySignal signal = RCW.Item(i);
-				if (!WrapperExists(signal)) {
-					// signal added
-					torneTec.PlotterLib4.BinarySignal addedSignal = RCW.Item(i);
-					BinarySignal newSignal = new BinarySignal(addedSignal, this);
-					signalColl.Insert(i, newSignal);
-					break;
-				}
-			}
+			SynchronizeWithPlotter();
 
 			// inform LNS due to collection change.
 			if (naviImpl.NotificationSink != null) {
@@ -341,39 +317,56 @@
 		}
 
 		/// <summary>
-		/// Checks, if a BinarySignal is still a part of Plotter's collection.
-		/// </summary>
-		/// <param name="toSearch">BinarySignal to look for.</param>
-		/// <returns>True if toSearch is still a part of Plotter's collection.</returns>
-		private bool RcwExists(BinarySignal toSearch) {
-			bool foundSignalWithRCWInPlotter = false;
-			for (int i = 0; i < RCW.Count; i++) {
+		/// Rebuilds the wrapper list so that wrapper i wraps RCW.Item(i) again.
+		/// </summary>
+		private void SynchronizeWithPlotter() {
+			int plotterCount = RCW.Count;
+			// Wrappers not yet matched to a plotter signal. Each one is matched at most once, so
+			// no wrapper can end up at two positions.
+			List<BinarySignal> unmatched = new List<BinarySignal>(signalColl);
+			List<BinarySignal> synchronized = new List<BinarySignal>(plotterCount);
+
+			for (int i = 0; i < plotterCount; i++) {
+				torneTec.PlotterLib4.BinarySignal signal = RCW.Item(i);
+				int wrapperIndex = FindWrapper(unmatched, signal);
+				if (wrapperIndex >= 0) {
+					// signal still present, its wrapper moves to the plotter position
+					synchronized.Add(unmatched[wrapperIndex]);
+					unmatched.RemoveAt(wrapperIndex);
+				} else {
+					// signal added
+					synchronized.Add(new BinarySignal(signal, this));
+				}
+			}
+
+			// The list takes the new order before anything is disposed, so a failing Dispose
+			// cannot leave stale wrappers in it.
+			signalColl.Clear();
+			signalColl.AddRange(synchronized);
+
+			// Whatever is left wraps a signal that is no longer in the plotter.
+			for (int i = 0; i < unmatched.Count; i++) {
+				// signal deleted
+				unmatched[i].Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Looks for the wrapper that refers to the given RCW.
+		/// </summary>
+		/// <param name="wrappers">The wrappers to search.</param>
+		/// <param name="toSearch">The RCW of a binary channel.</param>
+		/// <returns>The position of the wrapper in wrappers, or -1 if there is none.</returns>
+		private static int FindWrapper(List<BinarySignal> wrappers, torneTec.PlotterLib4.BinarySignal toSearch) {
+			for (int i = 0; i < wrappers.Count; i++) {
 				// Matching is by reference equality of the RCW objects, not by any signal
-				// property.
-				if (RCW.Item(i) == toSearch.RCW) {
-					foundSignalWithRCWInPlotter = true;
-					break;
-				}
-			}
-			return foundSignalWithRCWInPlotter;
-		}
-
-		/// <summary>
-		/// Checks if a wrapper exists that refers to the given RCW.
-		/// </summary>
-		/// <param name="toSearch">The RCW of a binary channel.</param>
-		/// <returns>True if a wrapper exists.</returns>
-		private bool WrapperExists(torneTec.PlotterLib4.BinarySignal toSearch) {
-			bool found = false;
-			foreach (BinarySignal signal in signalColl) {
-				// Same reference comparison as above. Comparing COM wrappers this way only matches
-				// when the same RCW instance is returned for a signal.
-				if (signal.RCW == toSearch) {
-					found = true;
-					break;
-				}
-			}
-			return found;
+				// property. Comparing COM wrappers this way only matches when the same RCW
+				// instance is returned for a signal.
+				if (wrappers[i].RCW == toSearch) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -425,7 +418,8 @@
 		public BinarySignal Add() {
 			// Property-change events from the owner are locked while the plotter adds the signal
 			// and the wrapper is appended here. A "Count" change reaching PropertyChanged would
-			// otherwise run ReInitCollection alongside this append.
+			// otherwise let ReInitCollection wrap the new signal before this append, leaving two
+			// wrappers for it.
 			Owner.LockPropertyChangeEvents = true;
 			BinarySignal signal;
 			try {
@@ -472,7 +466,27 @@
 			// only.
 			signalColl[index].Dispose();
 			signalColl.RemoveAt(index);
-			return RCW.Remove(index);
+			return RemoveFromPlotter(index);
+		}
+
+		/// <summary>
+		/// Removes the plotter signal at the given index after its wrapper has been dropped.
+		/// </summary>
+		/// <param name="index">Index of the signal in the plotter.</param>
+		/// <returns>The plotter's result of removing the signal.</returns>
+		private bool RemoveFromPlotter(int index) {
+			bool removed = false;
+			try {
+				removed = RCW.Remove(index);
+			}
+			finally {
+				// If the plotter keeps the signal, by returning false or by throwing, the list is
+				// one wrapper short. Synchronizing gives the signal a fresh wrapper at its index.
+				if (!removed) {
+					ReInitCollection();
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -516,11 +530,11 @@
 			for (int i = 0; i < signalColl.Count; i++) {
 				if (signalColl[i] == toRemove) {
 					// The wrapper is disposed and removed before the plotter call, matching
-					// Remove(int). The plotter's result is not used; found only reports that the
-					// wrapper was in the list.
+					// Remove(int). The plotter's result only decides whether the list has to be
+					// synchronized again; found only reports that the wrapper was in the list.
 					signalColl[i].Dispose();
 					signalColl.RemoveAt(i);
-					RCW.Remove(i);
+					RemoveFromPlotter(i);
 					found = true;
 					break;
 				}
@@ -626,9 +640,9 @@
 		#endregion
 
 		/// <summary>
-		/// "Count" means one signal was added or removed, so wrappers are updated incrementally and
-		/// the rest are reused. "Update" disposes and rebuilds them all. Any other identifier is
-		/// ignored.
+		/// "Count" means signals were added, removed or reordered, so the wrappers are synchronized
+		/// with the plotter and existing ones are reused. "Update" disposes and rebuilds them all.
+		/// Any other identifier is ignored.
 		/// </summary>
 		internal void PropertyChanged(string propertyIdentification) {
 
